ReadWordDataBytes should stop returning wrong data when the instrument's reply contains a number that does not fit in one byte. Today such a number is cut down to its low 8 bits, so 300 comes back as 44 and the caller cannot tell it from a genuine 44. The read should fail with an OverflowException that says which value was bad, where it was in the reply and for which word. If the instrument also reports an error for that query, the caller should get that error. Replies made of values from -128 to 255 must keep giving the same bytes, and simulation must stay as it is.

ReadWordDataBytes sends a query for one word, receives a sequence of integers and casts each one to byte inside a LINQ select. The cast keeps only the low 8 bits, and the comment beside it says so outright, with 300 becoming 44 as its example. That describes the behaviour honestly, but it is the wrong behaviour for a method whose summary promises the data bytes of a word. An integer that needs more than 8 bits is not a data byte, and trimming it produces a plausible number that was never in the reply.

Take a reply of 12, 300, 7 for word 5. The present lines return the bytes 12, 44 and 7, and nothing marks the middle one as damaged. A value of 256 is worse in a way, because it turns into 0 and looks like an empty byte. With the new lines the first reply raises an OverflowException whose message names value 300, index 1 and word 5. The index counts from zero, which matches how the caller would index the returned array.

The order of the steps matters once the conversion can fail. At present ToArray runs the conversion straight away and Core.CheckStatus comes afterwards. If I only made the conversion throw where it stands, an instrument error that came with a strange reply would never be checked: the caller would see a complaint about a number instead of the real cause, and the error would probably linger until some later call checks the status. So I hold the reply first, check the status second and convert last. An instrument error then wins over a range failure, and for replies that are in range the result is the same as before.

The shortest fix would be to wrap the existing cast in checked. I decide against it for two reasons. The runtime's own overflow message says nothing about the value, its place or the word, and those are what someone needs to judge the reply. A checked cast to byte also refuses every negative number, which is stricter than I want to be here.

Negative values need a deliberate choice. Today -1 becomes 255 and -128 becomes 128, and in both cases no information is lost, because the signed and unsigned forms name the same 8 bits. I have no evidence that the instrument uses the signed form, but rejecting it could break a read that is right today. So the accepted range runs from sbyte.MinValue to byte.MaxValue, and anything beyond either end is refused. A reply of 255, -1 gives 255 and 255 both before and after. A value of -129, which silently becomes 127 today, now raises the exception.

I put the range test in a small private static method that takes the value, the word and the index. It keeps the query method readable and keeps the rule about signed values next to the comparison that applies it. The cast there is marked unchecked, so -1 still maps to 255 even if the project is built with overflow checking on. OverflowException fits because it is what .NET itself raises for a narrowing conversion that loses data, and it only needs the System namespace imported.

The comments have to follow the behaviour. The remark that 300 becomes 44 is no longer true and goes, as does the wording about the status check coming merely after the query. The public documentation gains the word parameter, the return value and the exception, since a caller can now meet a failure that did not exist before. The simulation branch returns its 16 zero bytes before any query, so it never reaches the range test and I leave it alone.

A test should pin the boundaries: -128 and 255 are accepted and give 128 and 255, while -129 and 256 raise the exception. It should also check that the message carries the value, index and word, and that an instrument error reported alongside an out-of-range value surfaces as the instrument error. That last case is the one most easily lost if somebody later folds the conversion back into the query line.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -50,19 +51,25 @@
 		public int WordData => (int) Core.GetAttributeInt(this, 935);
 		
 		/// <summary>Returns the ARINC 429 data bytes of the specified word.</summary>
+		/// <param name="word">Number of the word to read, as sent in the query.</param>
+		/// <returns>
+		/// One byte for each integer in the reply, in the same order; 16 zero bytes in simulation.
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// An integer in the reply is below -128 or above 255 and so does not fit in one byte.
+		/// </exception>
 		public byte [] ReadWordDataBytes(int word)
 		{
 			// In simulation no query is sent; the result is always 16 zero bytes, whatever word is
 			// asked for.
 			if (Core.Simulating) return new byte[16];
 			// The query string carries the bus repeated capability and the word number given by
-			// the caller. Each integer in the reply is cast to byte, so only its low 8 bits are
-			// kept; for example, 300 becomes 44.
-			byte[] ret = (from x in Core.IO.QueryAsciiInt32Array(string.Format(":BUS{0}:ARIN:WORD{1}:DATA?", WeldaTro.GetSerialBusRepCap(Core, this), word)) select (byte)x).ToArray();
-			// The status check comes after the query, so an instrument error raises an exception
-			// here instead of returning bytes.
+			// the caller.
+			var values = Core.IO.QueryAsciiInt32Array(string.Format(":BUS{0}:ARIN:WORD{1}:DATA?", WeldaTro.GetSerialBusRepCap(Core, this), word));
+			// The status check comes after the query and before the conversion, so an instrument
+			// error is raised as such and is not hidden by an out-of-range value in the reply.
 			Core.CheckStatus();
-			return ret;
+			return values.Select((value, index) => ToDataByte(value, word, index)).ToArray();
 		}
 		
 		#endregion
@@ -107,6 +114,22 @@
 		{
 			return new WeldaTroProtocolsARINC429DecodingResults(parent, core);
 		}
+		/// <summary>
+		/// Converts one integer of a word data reply to a byte, refusing values that would lose bits.
+		/// </summary>
+		/// <param name="value">Integer taken from the reply.</param>
+		/// <param name="word">Number of the word that was read.</param>
+		/// <param name="index">Zero-based index of the integer in the reply.</param>
+		/// <returns>The byte that the integer stands for.</returns>
+		private static byte ToDataByte(int value, int word, int index)
+		{
+			// -128 to -1 are the signed form of 128 to 255, so they still name a single byte.
+			if (value < sbyte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format("Value {0} at index {1} in the data of ARINC 429 word {2} does not fit in one byte.", value, index, word));
+			}
+			return unchecked((byte)value);
+		}
 	}
 }
 
